Icons that are larger than 100 pixels on either side are always squashed to exactly 100x100. A wide or tall icon therefore comes out stretched. The limit is also fixed, so a caller that needs smaller or larger icons has no way to ask for them.

Large icons should be scaled down so that they fit within the limit while keeping their shape. The limit should be adjustable, both as a default for the whole program and for a single request.

With the default settings, square icons must still come out exactly as they do today. Existing calls must keep working unchanged.

Today the scaling in IconItemForFileItem is one hard-coded rule. If bitmap.Width > 100 or bitmap.Height > 100, the icon is redrawn with new Bitmap(bitmap, 100, 100). Otherwise it is kept as it is. The comment beside the rule already admits the cost: a non-square icon loses its aspect ratio. The number 100 appears twice in the condition and twice in the constructor call. Nothing outside the method can influence it.

So two things are missing. The first is a scale that respects proportions. The second is a way to choose the limit. I treat them as one feature, an icon size limit, because the aspect-preserving computation is what makes a configurable limit meaningful. A limit of 64 applied by stretching every big icon to 64x64 would be no better than what we have.

The core piece is a small helper, ScaledSize, that takes the original Size and a maximum side length. If both sides already fit, it returns the original size untouched. That keeps the current "leave small icons alone" behaviour. Otherwise it computes scale as the smaller of maxSide / Width and maxSide / Height. It multiplies both sides by that scale, rounds, and clamps each result to between 1 and maxSide. The lower clamp matters for extreme shapes: a 1000x2 strip limited to 100 would otherwise round its height to 0, and a Bitmap cannot have a zero dimension. The upper clamp is only a guard against floating-point rounding on the side that sets the scale. That side should land exactly on maxSide anyway.

Some examples make the difference concrete. A 256x256 icon under the present lines becomes 100x100. Under the new lines with the default limit, the scale is 100/256 on both axes, so it also becomes 100x100. The pixels, the hash and the PNG name therefore stay what they are today. A 256x128 icon under the present lines becomes a stretched 100x100. Under the new lines the scale is min(0.390625, 0.78125) = 0.390625, so it becomes 100x50. A 48x48 icon is untouched in both cases with the default limit. With a per-call limit of 32 it becomes 32x32.

For configuration I add a public constant DefaultMaxIconSize of 100 and a static MaxIconSize property backed by g_maxIconSize. This sits next to the other statics on the class, since everything here is static already. The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 or less cannot produce a valid bitmap. Silently clamping it would hide a caller's mistake.

For per-request control I add an overload, IconItemForFileItem(item, maxIconSize). The existing single-argument method becomes a one-line forwarder that passes MaxIconSize. Existing callers keep working: AFCFileItem calls IconItemForFileItem(this), which still compiles and, with the default limit, still returns what it returns today. The overload validates maxIconSize at its very top, before the cache setup and before any icon work. The body probably catches general exceptions and falls back to a generic icon. A bad argument should surface as an error, not quietly turn into a generic file image, and checking first guarantees that.

I considered keeping only the global property and skipping the overload. A global is awkward when one part of the program wants thumbnails and another wants full icons, because they would have to race on a shared setting. I also considered only the overload with no global. That would force every call site to repeat the number. The pair of a global default plus an explicit override is the usual shape, and it costs one forwarding method. The single-argument overload reads MaxIconSize once per call, so a change made while a call runs affects only later calls.

The scaling branch itself becomes: compute targetSize = ScaledSize(bitmap.Size, maxIconSize), and if it differs from bitmap.Size, create new Bitmap(bitmap, targetSize). Otherwise keep the original, as before. Comparing sizes instead of re-testing width and height against the limit keeps one source of truth, the helper. The disposal rule just below, which disposes the original only when a scaled copy replaced it, keeps working because it compares the bitmaps themselves. I replace the old comment about squashing to 100x100, since it would become false.

The cache needs some thought. g_pairs is keyed only by a hash of the final pixels, and the PNG file name is that same hash. Icons scaled to different limits have different pixels and, in general, different pixel counts. So a 32-pixel and a 100-pixel version of the same icon end up as separate pairs and separate files rather than overwriting each other. No cache invalidation is needed when MaxIconSize changes. Entries for the old size simply stop being hit. I extend the hash comment to say this.

I deliberately leave the hash formula alone. Seeding it with width and height would make two icons with identical pixel sequences but different shapes distinguishable. But it would also rename every PNG that the default settings produce today, and those files sit in a shared folder. Such a collision needs the same pixel count and the same values in the same column-major order, which is unlikely for real icons. I would rather keep the saved names stable.

The generic folder and file images come from the Images directory and are handed out as they are. They are not run through the limit. The doc comment on GenericIcon should say so, so nobody expects MaxIconSize to shrink them. The AFCServer path that calls GenericIcon(null) is unaffected. I also add a short summary on the class describing the size limit, since the property is now part of its public face.

Tests should pin down several things. A square icon larger than the default limit still comes out 100x100 with the same hash as before. A 256x128 source becomes 100x50 by default and 64x32 with a limit of 64. An icon already within the limit is returned at its own size. A very thin source never produces a zero dimension. MaxIconSize = 0 and IconItemForFileItem(item, 0) both throw ArgumentOutOfRangeException. Requesting the same file at two different limits yields two different items and two PNG files. Helper tests on ScaledSize alone can cover the arithmetic without touching the shell icon code.

@@ -21,11 +21,41 @@
 		public AFCFileItem m_item;
 	};
 
+	/// <summary>
+	/// Saves the large icon of a file as a PNG in a shared folder and hands out a file item for
+	/// it. Icons wider or taller than the size limit are scaled down to fit, keeping their shape.
+	/// </summary>
 	class AFCIconManager
 	{
 		static List<FileIconPair> g_pairs;
 		static AFCFileItem g_genericFolder;
 		static AFCFileItem g_genericFile;
+
+		/// <summary>
+		/// Largest width or height, in pixels, that a saved icon may have unless a caller asks
+		/// for another limit.
+		/// </summary>
+		public const int DefaultMaxIconSize = 100;
+
+		static int g_maxIconSize = DefaultMaxIconSize;
+
+		/// <summary>
+		/// Largest width or height, in pixels, of the icons saved by IconItemForFileItem(item).
+		/// Larger icons are scaled down with their aspect ratio kept; smaller ones are left as
+		/// they are.
+		/// </summary>
+		public static int MaxIconSize
+		{
+			get { return g_maxIconSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size limit must be at least one pixel.");
+				}
+				g_maxIconSize = value;
+			}
+		}
 
 		static Bitmap GetBitmap(BitmapSource source)
 		{
@@ -49,6 +79,26 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Returns the size that fits inside a maxSide by maxSide square while keeping the
+		/// proportions of the original; sizes that already fit are returned unchanged.
+		/// </summary>
+		static Size ScaledSize(Size original, int maxSide)
+		{
+			if (original.Width <= maxSide && original.Height <= maxSide)
+			{
+				return original;
+			}
+
+			double scale = Math.Min((double)maxSide / original.Width,
+									(double)maxSide / original.Height);
+			// Each side stays between one pixel and the limit, so very thin icons never end up
+			// with a zero dimension and rounding never pushes a side past the limit.
+			int width = Math.Min(maxSide, Math.Max(1, (int)Math.Round(original.Width * scale)));
+			int height = Math.Min(maxSide, Math.Max(1, (int)Math.Round(original.Height * scale)));
+			return new Size(width, height);
+		}
+
 		public static Bitmap IconFromFilePath(string filePath)
 		{
 			var bitmapSource = c_icon_of_path.icon_of_path_large(filePath, true, true);
@@ -57,6 +107,20 @@
 
 		public static AFCFileItem IconItemForFileItem(AFCFileItem item)
 		{
+			return IconItemForFileItem(item, MaxIconSize);
+		}
+
+		/// <summary>
+		/// Like IconItemForFileItem(item), but icons wider or taller than maxIconSize are scaled
+		/// down to fit within it instead of within MaxIconSize.
+		/// </summary>
+		public static AFCFileItem IconItemForFileItem(AFCFileItem item, int maxIconSize)
+		{
+			if (maxIconSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIconSize", maxIconSize, "The icon size limit must be at least one pixel.");
+			}
+
 			if (g_pairs == null) {
 				g_pairs = new List<FileIconPair>();
 			}
@@ -66,11 +130,12 @@
 				if (bitmap != null)
 				{
 					Bitmap newBitmap;
-					// Icons larger than 100 in either side are scaled to exactly 100x100, so a
-					// non-square icon loses its aspect ratio.
-					if (bitmap.Width > 100 || bitmap.Height > 100)
-					{
-						newBitmap = new Bitmap(bitmap, 100, 100);
+					// Icons wider or taller than maxIconSize are scaled down to fit within it,
+					// keeping their aspect ratio, so a non-square icon is not stretched.
+					var targetSize = ScaledSize(bitmap.Size, maxIconSize);
+					if (targetSize != bitmap.Size)
+					{
+						newBitmap = new Bitmap(bitmap, targetSize);
 					}
 					else
 					{
@@ -87,6 +152,8 @@
 
 					// The PNG file name and the cache lookup both use this hash, so one hash
 					// always maps to one file in the shared folder, and equal icons share it.
+					// The same icon scaled to different limits has different pixels, so each
+					// size normally gets its own hash and its own file.
 					var bitmapHash = 17;
 					for (int x = 0; x < newBitmap.Width; x++)
 						for (int y = 0; y < newBitmap.Height; y++)
@@ -126,6 +193,7 @@
 
 		/// <summary>
 		/// Returns one shared item per kind, created on first use; a null item gets the file image.
+		/// These images are handed out as they are and are not held to the icon size limit.
 		/// </summary>
 		public static AFCFileItem GenericIcon(AFCFileItem item)
 		{
